Choosing a work period in the consultation filter can leave the filter half changed. If the chosen period or its exercise cannot be loaded, the new period is already recorded while one or both consultation dates still belong to the previous choice, and the selection is counted as modified. The user then consults movements over a range that matches nothing they picked. A choice should take effect completely or not at all: when loading fails, or when the selection window is cancelled, the previous periods, dates, situation period and modification count must stay as they were. Successful selections must behave as today.

The command that opens the work period window does its work in an unfortunate order. Once the window returns OK, it enters edit mode, increments NbModifPeriodeTravail, replaces the selection with listeTemp and assigns PeriodeSituationId. Only then does it load the period, and after that the exercise the period belongs to. Both loads can fail, and by then most of the state has already moved.

The two dates are also assigned at different depths. DateFin is set as soon as the period is loaded, and DateDebut only once the exercise is loaded too. So there are two distinct partial outcomes. A failed period load leaves both dates old next to a new PeriodeSituationId. A failed exercise load leaves a new end date beside an old start date.

Take a filter running from 1 January 2023 to 31 December 2023, with no situation period and a counter at 0. The user picks a period ending on 31 March 2024 whose exercise starts on 1 January 2024. If both loads succeed, the present code ends with 1 January 2024 to 31 March 2024, the period's identifier in PeriodeSituationId and the counter at 1. That result is right and has to survive.

With the same pick and a failing exercise load, the present code ends with 1 January 2023 to 31 March 2024. That is a fifteen-month range nobody asked for, stored alongside the new identifier. If the period load is the one that fails, the range stays on 2023 while the filter claims the 2024 period. In the new code both failures leave 1 January 2023 to 31 December 2023, no situation period, and the counter at 0.

The cause is that reading and writing are interleaved, so the remedy is to separate them. I determine the two dates first, through ChargerDatesSituation, which only fills its out parameters and touches nothing on the view. If it answers false, the command returns before BeginEdit. From that point on, the code that applies the choice has everything it needs and no longer depends on any load.

I consider keeping the current order and restoring the old values on failure, but it is the weaker option. The modules of the consultation subscribe to the change events of DateDebutProperty, DateFinProperty and NbModifPeriodeTravailProperty, so a rollback would send them a change and then a second one in the opposite direction. It would also need a decision on whether to leave an edit that the command itself opened. Never starting is simpler than undoing.

For the same reason I keep the order of assignments on success. The counter still goes up before the selection is replaced, PeriodeSituationId is still assigned only when it differs, and DateFin is still set before DateDebut for a situation period. Merging this with the custom date branch into one common assignment would be tempting, but it could change the order of notifications for one of the two cases, and nothing here calls for that.

There is a second way for an abandoned choice to leak. listeTemp is a new list, but AddRange fills it with the very PeriodeTravail objects held by the current selection. If the window writes into those objects, which it probably does for at least some of them, the current selection changes even when the user cancels. Returning early after a failed load would not be enough either, because the shared objects would already carry the new choice.

So the window receives copies. The code that fills ListePeriodeTravail already copies each PeriodeTravail by creating an empty one and passing both to CloneableManager.DeepCopy. I put that pair of steps in CopierPeriodeTravail and use it in both places, so the two copies cannot drift apart. On success the copies become the selection. Code that kept a reference to an old PeriodeTravail across a selection would no longer see updates through it. I do not expect such code, but it is worth checking.

Loading a period by its identifier is also written twice, once in the command and once in DonnerDateFinPeriodeActive, and the two differ. The second tests that the returned value is not null, while the first goes straight to tempPeriode.Value.DtFin. For an all-or-nothing rule, a period that comes back empty without a violation is as unusable as a failed load. ChargerPeriodeDuDossier therefore returns null in both cases, and both callers rely on it. DonnerDateFinPeriodeActive still returns DtFin when a period is found and falls through to its next test otherwise.

ChargerDatesSituation applies the same reading to the exercise: a failed result or an empty value means there are no dates. In the empty case the present command would stop on a null reference with the period already recorded, whereas the new one simply keeps the previous filter. Failures still go through CheckBusinessResult exactly as before, so whatever it reports to the user is still reported. An empty value without a violation gives no message of its own, which I accept because the filter remains coherent.

A custom date range has nothing to load, so estPeriodeSituation is false and the loading step is skipped by the short-circuit. The two date variables start as null because the compiler cannot assume the out parameters are filled in that case, and they are only read in the situation branch. The custom branch itself stays as it is. A selection with no entry of type Aucun still fails on the null result of Find, but now before anything on the view has been modified.

I leave one boundary alone. Assigning DateDebut and DateFin probably triggers controls against the exercises, and a date refused there is a different matter from a period that cannot be loaded. Running those controls in advance would mean deciding how a refusal is presented, and it could change what users see today for dates that are merely flagged. The promise I make covers failed loads and cancellation, and the comments in the command say no more than that.

Tests should pin the outcomes rather than the helpers. With a period load that fails, and separately with an exercise load that fails, the selection, both dates, PeriodeSituationId and NbModifPeriodeTravail must equal their values from before the command, and the view must not have entered edit mode. A cancelled window that alters an entry of the list it received must leave ListePeriodeTravail unaltered. A successful pick should give the period's DtFin, the exercise's DtDeb and exactly one increment, and a custom range should still apply without any period being loaded.

@@ -352,10 +352,26 @@
     private static void OuvrirPeriodesTravailCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<FiltreConsultationMvtView> e)
     {
       List<PeriodeTravail> listeTemp = new List<PeriodeTravail>();
-      listeTemp.AddRange(e.EntityView.ListePeriodeTravail);
+      // La fenêtre travaille sur des copies : la sélection en cours reste intacte en cas d'annulation ou d'échec de chargement
+      foreach (PeriodeTravail periodeActuelle in e.EntityView.ListePeriodeTravail)
+      {
+        listeTemp.Add(CopierPeriodeTravail(periodeActuelle));
+      }
 
       if (SelectionPeriodesTravailFormProxy.Instance.OuvrirSelectionPeriodesTravail(listeTemp) == DialogResult.OK)
       {
+        PeriodeTravail periodeTravailTemp = listeTemp.Find(p => p.TypePeriodeTravail == TypePeriodeTravail.Aucun);
+        bool estPeriodeSituation = !GuidHelper.IsNullOrEmpty(periodeTravailTemp.PeriodeId);
+        DateTime? dateDebutSituation = null;
+        DateTime? dateFinSituation = null;
+
+        // Les chargements sont faits avant toute modification du filtre, pour ne jamais appliquer un choix à moitié
+        if (estPeriodeSituation
+          && !e.EntityView.ChargerDatesSituation(periodeTravailTemp.PeriodeId.Value, out dateDebutSituation, out dateFinSituation))
+        {
+          return;
+        }
+
         if (!e.EntityView.IsEditing)
         {
           e.EntityView.BeginEdit();
@@ -363,26 +379,16 @@
 
         e.EntityView.NbModifPeriodeTravail++;
         e.EntityView.RemplacerSelectionPeriodeTravail(listeTemp);
-        PeriodeTravail periodeTravailTemp = listeTemp.Find(p => p.TypePeriodeTravail == TypePeriodeTravail.Aucun);
-
-        if (!GuidHelper.IsNullOrEmpty(periodeTravailTemp.PeriodeId))
+
+        if (estPeriodeSituation)
         {
           if (!GuidHelper.IsEqual(e.EntityView.PeriodeSituationId, periodeTravailTemp.PeriodeId))
           {
             e.EntityView.PeriodeSituationId = periodeTravailTemp.PeriodeId;
           }
 
-          var tempPeriode = e.EntityView.Module.InstanceFor<PeriodeDataProvider>(PeriodeDataProvider.Description).ChargerPeriodeParId(GetContext(e.EntityView.Module).DossierId, periodeTravailTemp.PeriodeId.Value);
-          if (e.EntityView.CheckBusinessResult(tempPeriode))
-          {
-            e.EntityView.DateFin = tempPeriode.Value.DtFin;
-
-            var tempExercice = e.EntityView.Module.InstanceFor<ExerciceDataProvider>(ExerciceDataProvider.Description).ChargerExercice(GetContext(e.EntityView.Module).DossierId, tempPeriode.Value.ExerciceId);
-            if (e.EntityView.CheckBusinessResult(tempExercice))
-            {
-              e.EntityView.DateDebut = tempExercice.Value.DtDeb;
-            }
-          }
+          e.EntityView.DateFin = dateFinSituation;
+          e.EntityView.DateDebut = dateDebutSituation;
         }
         else // Choix d'une date perso
         {
@@ -396,6 +402,36 @@
       }
     }
 
+    /// <summary>
+    /// Loads the consultation dates matching a period: from the start of its exercise to the end of the period.
+    /// This method does not change the view, so the caller can give up without leaving a partial selection.
+    /// </summary>
+    /// <param name="periodeId">The identifier of the selected period.</param>
+    /// <param name="dateDebut">The start date of the exercise, or null if the dates cannot be loaded.</param>
+    /// <param name="dateFin">The end date of the period, or null if the dates cannot be loaded.</param>
+    /// <returns>True if both dates have been loaded, false otherwise.</returns>
+    private bool ChargerDatesSituation(Guid periodeId, out DateTime? dateDebut, out DateTime? dateFin)
+    {
+      dateDebut = null;
+      dateFin = null;
+
+      Periodes.Periode periode = ChargerPeriodeDuDossier(periodeId);
+      if (periode == null)
+      {
+        return false;
+      }
+
+      var tempExercice = this.Module.InstanceFor<ExerciceDataProvider>(ExerciceDataProvider.Description).ChargerExercice(GetContext(this.Module).DossierId, periode.ExerciceId);
+      if (!CheckBusinessResult(tempExercice) || tempExercice.Value == null)
+      {
+        return false;
+      }
+
+      dateDebut = tempExercice.Value.DtDeb;
+      dateFin = periode.DtFin;
+      return true;
+    }
+
     #endregion //Command
 
     #region Propertties
@@ -430,10 +466,10 @@
 
       if (tempPeriode != null && !GuidHelper.IsNullOrEmpty(tempPeriode.PeriodeId))
       {
-        BusinessResult<Periodes.Periode> tempTravail = this.Module.InstanceFor<PeriodeDataProvider>(PeriodeDataProvider.Description).ChargerPeriodeParId(GetContext(this.Module).DossierId, tempPeriode.PeriodeId.Value);
-        if (CheckBusinessResult(tempTravail) && tempTravail.Value != null)
-        {
-          return tempTravail.Value.DtFin;
+        Periodes.Periode periodeChargee = ChargerPeriodeDuDossier(tempPeriode.PeriodeId.Value);
+        if (periodeChargee != null)
+        {
+          return periodeChargee.DtFin;
         }
       }
 
@@ -469,8 +505,7 @@
               // Ajout des périodes récupérées en memoire
               foreach (PeriodeTravail periodetmp in tempListe.Value)
               {
-                PeriodeTravail tempObjet = new PeriodeTravail();
-                CloneableManager.DeepCopy(periodetmp, tempObjet);
+                PeriodeTravail tempObjet = CopierPeriodeTravail(periodetmp);
 
                 // CO-7068 l'exercice peut être à cheval sur plusieurs périodes de travail, celles-ci ne seront pas renseignées à l'ouverture du formulaire dans ce cas.
                 if (tempObjet.TypePeriodeTravail == TypePeriodeTravail.Aucun && GuidHelper.IsNullOrEmpty(tempObjet.PeriodeId))
@@ -552,6 +587,31 @@
       }
     }
 
+    /// <summary>
+    /// Creates an independent copy of a work period.
+    /// </summary>
+    private static PeriodeTravail CopierPeriodeTravail(PeriodeTravail source)
+    {
+      PeriodeTravail copie = new PeriodeTravail();
+      CloneableManager.DeepCopy(source, copie);
+      return copie;
+    }
+
+    /// <summary>
+    /// Loads a period of the current folder.
+    /// </summary>
+    /// <param name="periodeId">The identifier of the period.</param>
+    /// <returns>The period, or null if it cannot be loaded.</returns>
+    private Periodes.Periode ChargerPeriodeDuDossier(Guid periodeId)
+    {
+      BusinessResult<Periodes.Periode> resultat = this.Module.InstanceFor<PeriodeDataProvider>(PeriodeDataProvider.Description).ChargerPeriodeParId(GetContext(this.Module).DossierId, periodeId);
+      if (!CheckBusinessResult(resultat))
+      {
+        return null;
+      }
+      return resultat.Value;
+    }
+
     public BusinessResult<Exercice> DonnerPremierExoOuvert(Guid dossierId)
     {
       return this.Module.InstanceFor<ExerciceDataProvider>(ExerciceDataProvider.Description).ChargerPremierExerciceOuvert(dossierId);
